A spot measure takes heart rate, saturation and temperature as well as blood pressure, but our tests only look for the pressure in the cloud afterwards. If the other three stopped being stored for the user, nothing would tell us. Please cover that they reach the cloud under the signed-in user's name, even when the band's earlier sync has already stored equal values.

The present spot measure test ends by leaving the measure with Undo, waiting up to 40 rounds for a record in measuresLogs whose MeasuresId is 5, and asserting that this record holds 120 and 80. That is all it asks of the cloud. Heart rate, saturation and temperature, which the band also reports, never enter the check. If the app kept showing 72, 98 and 36.6 but sent only the pressure, that ending would still pass.

I cannot simply look for a record with the value 72. The band is synced before the measure, and the sync probably stores heart rates of its own, 72 possibly among them, so an "any record equals 72" check could be satisfied before the measure begins. I therefore count the matching records after the sync and again after the measure, and require each count to grow. I don't ask for exactly one more: whether the band reports a reading twice during a measure is not what this case is about.

I match on the first value rather than on MeasuresId, because the lines I am working beside give me only the heart rate's number, 4, and the pressure's, 5, and I would rather not guess the others. The price is that a new record of another kind with the value 72 would count too; the pressure, with 120 as its first value, cannot do that. The count is limited to records whose SubjectslogId2 is MeasuresTests.DemoId2, so a reading stored under nobody or under another user does not pass. The stored temperature may have gone through a float, so I round to one decimal before comparing: 36.599998 becomes 36.6 and matches. A record without Value1 is skipped instead of throwing, thanks to the nullable cast.

Suppose the cloud holds two records of 72, one of 98 and none of 36.6 after the sync, and the measure then stores only the pressure. The present ending finds 120 and 80 and is satisfied. In the new case the counts stay at 2, 1 and 0, so all three values are still missing when the 40 waits run out and Assert.Empty fails, naming them. If the measure stores all three, the counts become 3, 2 and 1, nothing is missing and the loop stops early.

I make this a case of its own instead of lengthening the existing one. It costs another pairing, but a lost saturation then fails separately from a wrong pressure, and the pressure check stays as it is. The wait has to cover all three readings, since they may arrive after the pressure or in any order. What remains to be checked by running it is that the earlier sync has finished sending its measures when I take the first counts; PairAndSync probably guarantees that, as it waits for the cloud and for the band to be idle.

@@ -77,6 +77,11 @@
         int[] Actions() => Cloud.Store.List("devicesLogDevicesActions")
             .Where(a => (string)a["DeviceLogId"] == BandId).Select(a => (int)a["DevicesActionsId"]).ToArray();
 
+        /// <summary>How many of the demo user's readings in the cloud have this first value, to one decimal.</summary>
+        int CloudReadings(double value) => Cloud.Store.List("measuresLogs")
+            .Where(m => (string)m["SubjectslogId2"] == MeasuresTests.DemoId2)
+            .Count(m => (double?)m["Value1"] is double stored && Math.Round(stored, 1) == value);
+
         [Fact]
         public void PairingInTheWizardAssignsAndInitialisesTheBandThenOpensHome()
         {
@@ -155,6 +160,25 @@
             for (int i = 0; i < 40 && !Cloud.Store.List("measuresLogs").Any(m => (int)m["MeasuresId"] == 5); i++) Do("wait 0.25");
             var bp = Cloud.Store.List("measuresLogs").Single(m => (int)m["MeasuresId"] == 5);
             Assert.Equal((120.0, 80.0), ((double)bp["Value1"], (double)bp["Value2"]));
+        }
+
+        /// <summary>The readings a spot measure takes beside the pressure: heart rate, saturation and temperature.</summary>
+        [Fact]
+        public void ASpotMeasuresHeartRateSaturationAndTemperatureReachTheCloudForTheUser()
+        {
+            PairAndSync();
+            // The sync may have stored equal values already: the measure has to add to each of them.
+            var readings = new[] { 72, 98, 36.6 };
+            int[] synced = readings.Select(r => CloudReadings(r)).ToArray();
+            double[] Missing() => readings.Where((r, n) => CloudReadings(r) <= synced[n]).ToArray();
+
+            TapTile("MEASUREMENTS");
+            Tap("(button) Misura");
+            WaitFor("120-80");
+            Tap("(button) Undo");
+            for (int i = 0; i < 40 && Missing().Length > 0; i++) Do("wait 0.25");
+
+            Assert.Empty(Missing());
         }
 
         [Fact]
